Setting CustomYValueFormatter on a plot binder announces each cursor binding change twice. It also announces the formatter change while both bindings still carry the old formatter. Even a plain RefreshCursorBindings call announces the first cursor's binding before the second has been replaced, so a listener that reads both gets a mismatched pair.

Listeners should find both bindings up to date whenever any of these changes is announced, and each change should be announced once per assignment or refresh. The documentation should also stop telling callers to refresh by hand after setting the formatter, because that already happens.

RefreshCursorBindings treats the two cursors one after the other. It creates a Binding for _cursor1 and assigns it through the Cursor1Binding setter, and that setter raises PropertyChanged immediately. Only afterwards does it create the Binding for _cursor2. A handler that runs on the first notification therefore reads a new Cursor1Binding next to the previous Cursor2Binding. Each converter receives CustomYValueFormatter when it is constructed, so the two bindings can carry different formatters at that moment.

The CustomYValueFormatter setter makes this worse in two ways. It raises its own change before anything is rebuilt, so a handler for that notification finds both bindings still holding the old formatter. It then calls RefreshCursorBindings twice in a row. The second call does nothing useful, yet every Binding is a new instance, so the reference comparison in the setters never suppresses the repeat.

Take a binder with both cursors whose formatter goes from null to some formatter F. Today the notifications are CustomYValueFormatter, Cursor1Binding, Cursor2Binding, Cursor1Binding, Cursor2Binding: five events and four Binding objects. During the first event both converters were built with null. During the second event the first converter has F while the second still has null. With the new code there are three events, CustomYValueFormatter, Cursor1Binding and Cursor2Binding, and two Binding objects. Both converters hold F during all three events.

This matters because the bindings are used as a pair. PlotCardViewModel subscribes to the binder's PropertyChanged and creates a CardPlotCursorView from Cursor1Binding and Cursor2Binding together. Whether it recreates that view on a cursor notification still has to be checked, but any listener that did so would build one view from an old and a new binding. The later notification would probably correct it, at the cost of building the view again.

Deleting the duplicate call is the obvious small fix, and it would remove the repeated events. It would leave the ordering problem, though, because the formatter change would still come before the rebuild and the first cursor would still be announced before the second is replaced. Moving the formatter notification after RefreshCursorBindings would not be enough either. The pair would still be inconsistent during the Cursor1Binding event, and the formatter would now be announced last, which changes the order listeners get today.

I therefore separate rebuilding from announcing. RebuildCursorBindings assigns both fields and raises nothing, and RaiseCursorBindingsChanged only raises. RefreshCursorBindings runs one and then the other. The formatter setter rebuilds first, then raises its own change, then raises the two cursor changes. The relative order of the first three notifications stays as it is now, and only the state a handler sees during them is different.

Once the fields are assigned directly, the private setters on Cursor1Binding and Cursor2Binding have no purpose. Keeping them would leave a way to assign and announce one binding alone, which is exactly the behaviour I want to remove. They are private, so dropping them does not affect code outside the class, and both public getters stay. The Binding initializer is currently written out twice with only the source differing, so I move it into CreateCursorBinding, which keeps the two bindings configured alike. The path, the OneWay mode and the converter arguments stay the same, and each binding still gets its own converter.

A missing cursor needs care. The present code skips a null cursor entirely, so its binding is not replaced and no change is raised for it. In the new code CreateCursorBinding returns null for a null cursor, and RaiseCursorBindingsChanged keeps the same null checks, so no event is raised for a cursor that does not exist. Setting a formatter on a binder without cursors still raises only the CustomYValueFormatter change.

Callers who followed the old documentation and call RefreshCursorBindings after setting the formatter keep working. Their explicit call still creates new Binding instances and raises one more notification per cursor, because a public refresh should always make the legend rebind. A handler that calls it from within the CustomYValueFormatter notification is safe as well: the nested call completes both bindings before raising anything, and the outer setter then announces the current instances. I correct the property's documentation to say that the separate call is not needed.

A test should record each property name raised, together with the two bindings read inside the handler. After one formatter assignment with two cursors it should expect exactly the three names in order, and the same two Binding instances in every record, both different from those held before the assignment. A second case should call RefreshCursorBindings directly and check that Cursor2Binding is already the new instance during the Cursor1Binding event. Assigning the same formatter again should raise nothing, and a binder without cursors should raise only the formatter change and keep both bindings null.

@@ -68,31 +68,45 @@
         /// </summary>
         public void RefreshCursorBindings()
         {
+            RebuildCursorBindings();
+            RaiseCursorBindingsChanged();
+        }
+
+        private void RebuildCursorBindings()
+        {
+            // Raises nothing itself. Both bindings must be replaced before any change is raised, so
+            // that a handler reading the pair never sees one new and one old binding.
+            _cursor1Binding = CreateCursorBinding(_cursor1);
+            _cursor2Binding = CreateCursorBinding(_cursor2);
+        }
+
+        private void RaiseCursorBindingsChanged()
+        {
             if (_cursor1 != null)
             {
-                // A new Binding is built on every refresh, so the reference check in
-                // Cursor1Binding always raises a change. The legend then rebinds with the current
-                // formatter.
-                Cursor1Binding = new Binding(nameof(InterpolatingMultiPlotCursor.Values))
-                {
-                    Source = _cursor1,
-                    Mode = BindingMode.OneWay,
-                    // The converter doesn't use the cursor value but we need to pass it this so that it's aware
-                    // of Values getting updated.
-                    Converter = new MultiPlotCursorYValueConverter(_plot, CustomYValueFormatter)
-                };
+                OnPropertyChanged(nameof(Cursor1Binding));
             }
             if (_cursor2 != null)
             {
-                Cursor2Binding = new Binding(nameof(InterpolatingMultiPlotCursor.Values))
-                {
-                    Source = _cursor2,
-                    Mode = BindingMode.OneWay,
-                    // The converter doesn't use the cursor value but we need to pass it this so that it's aware
-                    // of Values getting updated.
-                    Converter = new MultiPlotCursorYValueConverter(_plot, CustomYValueFormatter)
-                };
-            }
+                OnPropertyChanged(nameof(Cursor2Binding));
+            }
+        }
+
+        private Binding CreateCursorBinding(InterpolatingMultiPlotCursor cursor)
+        {
+            if (cursor == null)
+            {
+                return null;
+            }
+            // A new Binding is built on every refresh, so the legend rebinds with the current formatter.
+            return new Binding(nameof(InterpolatingMultiPlotCursor.Values))
+            {
+                Source = cursor,
+                Mode = BindingMode.OneWay,
+                // The converter doesn't use the cursor value but we need to pass it this so that it's aware
+                // of Values getting updated.
+                Converter = new MultiPlotCursorYValueConverter(_plot, CustomYValueFormatter)
+            };
         }
 
         /// <summary>
@@ -213,16 +227,6 @@
         public Binding Cursor1Binding
         {
             get { return _cursor1Binding; }
-            private set
-            {
-                // Reference comparison; RefreshCursorBindings always supplies a new instance.
-                if (_cursor1Binding == value)
-                {
-                    return;
-                }
-                _cursor1Binding = value;
-                OnPropertyChanged(nameof(Cursor1Binding));
-            }
         }
 
         /// <summary>
@@ -231,19 +235,11 @@
         public Binding Cursor2Binding
         {
             get { return _cursor2Binding; }
-            private set
-            {
-                if (_cursor2Binding == value)
-                {
-                    return;
-                }
-                _cursor2Binding = value;
-                OnPropertyChanged(nameof(Cursor2Binding));
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets a custom Y value formatter. If you set this, you must call <see cref="RefreshCursorBindings"/> for it to take effect.
+        }
+
+        /// <summary>
+        /// Gets or sets a custom Y value formatter. Setting this also refreshes the cursor bindings, so no separate call to
+        /// <see cref="RefreshCursorBindings"/> is needed.
         /// </summary>
         public IMeasurementValueFormatter CustomYValueFormatter
         {
@@ -256,9 +252,10 @@
                     return;
                 }
                 _customYValueFormatter = value;
+                // Rebuild first, so handlers of the formatter change already find the new bindings.
+                RebuildCursorBindings();
                 OnPropertyChanged(nameof(CustomYValueFormatter));
-                RefreshCursorBindings();
-                RefreshCursorBindings();
+                RaiseCursorBindingsChanged();
             }
         }
 
